Looking up a detected device by IP address and recording server misses records it should find. The same IPv6 address written in its long and short forms, an IPv4 address reported in IPv6-mapped form, or stray spaces around an address all give no result. Worse, a single record without any address can make the whole lookup fail with a NullReferenceException, even if that record belongs to another recording server. The lookup should find the device however its address is written, and pass over records without an address. Lookups that succeed today must return the same record.

GetDetectedDeviceInfo walks DetectedDeviceInformationObjects and returns the first record for which d.IPAddress.Equals(ipAddress, StringComparison.OrdinalIgnoreCase) holds and the recording server id matches. The address test is therefore a pure text comparison, and it runs first, on every record it reaches, whichever recording server that record belongs to.

Two faults follow from that single expression. An IP address is a value with more than one valid spelling, and ignoring case covers only one of the differences. Also, Equals is called on the record's own address, so a record whose IPAddress is null throws before the recording server id is even looked at. A device known only by its MacAddress so far is a probable source of such a record, though I would have to check how the server fills it.

This matters because of who calls it. UserControlAutomaticallyDetectedCameras passes in selectedDevice.IPAddress in one place and addDevicesResult.IPAddress in another. The first probably goes back unchanged to the text Convert put on the item. The second comes out of the add-devices step, and nothing guarantees that it is spelled the way the detection record spells it.

Take a record with the address "fe80::1f" and a request for "FE80:0:0:0:0:0:0:1F" on the same recording server. Today the two strings have different lengths, Equals is false, and the method returns null although both name one device. With the new comparison the text pass still finds nothing, but the second pass reduces both to the same canonical text and returns the record.

Now take two records, the first with a null address on server A and the second with "10.0.0.5" on server B, and ask for "10.0.0.5" on server B. Today the first record throws a NullReferenceException and the second is never reached. Afterwards the record on server A is filtered out by its id, and "10.0.0.5" is found. If the null address sits on server B as well, FindBySameText steps over it explicitly and the result is the same.

I want two passes rather than one looser comparison. If one recording server holds both "::ffff:10.0.0.5" and "10.0.0.5", a single pass by value would return whichever comes first, and a caller that gets the exactly spelled record today could suddenly receive the other. Trying the same text first, with the same case-insensitive rule and in the same order, means every lookup that succeeds now keeps its answer. Only lookups that would have returned null or thrown get a second chance.

The obvious way to compare by value is to run everything through IPAddress.TryParse, but that is a trap for IPv4. The parser reads a part with a leading zero as octal, so "192.168.001.020" becomes 192.168.1.16, and a short string such as "10.1" is accepted as 10.0.0.1. A zero-padded address would then match a different camera, which is worse than no match. So NormalizeAddress only parses text that contains a colon. Plain IPv4 and host names are trimmed and otherwise compared as written.

For text with a colon, the parsed address gives one canonical spelling through ToString. The mapped form needs one more step, because "::ffff:10.0.0.5" and "10.0.0.5" name the same endpoint in two address families. IsIPv4MappedToIPv6 and MapToIPv4 bring the first to the second. Text with a colon that does not parse simply stays as it is. A zone suffix such as "%4" survives the canonical form, so "fe80::1%4" and "fe80::1" remain different; I prefer that to guessing which interface is meant.

Missing input needs care as well. NormalizeAddress returns null for null, empty or blank text, and FindBySameAddress gives up at once when the requested address has no normal form. Without that, a request with no address would throw a NullReferenceException as soon as there was a record to compare it with. A request for an empty string still finds a record with an empty string through the text pass, as it does now, so I am not quietly changing that case. A null request still yields null.

Filtering by recording server first also reads more naturally, since private address ranges are often reused behind different servers. I turn the filtered records into a list so that both passes look at the same set and the server collection is enumerated once. If several records on one server still mean the same address, the first one wins, which is the rule the present FirstOrDefault applies.

I leave the value that Convert hands to each item alone. Normalising vmo.IPAddress there would change what the view receives, and the text pass depends on that text coming back untouched, so a comment at that point records the link. The summary on GetDetectedDeviceInfo describes a plain case-insensitive comparison and has to be rewritten, and the file's opening comment should mention the new rule. The two extra usings are System.Net for the parser and System.Collections.Generic for the helpers' parameter type.

Tests should pin down the long and short IPv6 spellings, the mapped form in both directions, surrounding spaces, and a null address ahead of the wanted record on the same and on another server. They should also show that the identically spelled record wins when an equivalent one precedes it, that "192.168.001.020" finds neither 192.168.1.16 nor 192.168.1.20, and that a matching address on the wrong recording server still gives null. Whether a ManagementServer can be filled with records in a test has to be checked; if not, NormalizeAddress and the two finders are static and depend only on their arguments, so they could be exercised on their own.

@@ -5,13 +5,17 @@
  * collection first, then hands it to Convert. Convert keeps only devices whose recording server is
  * known and tags each with that server's name, then SetHardwareModel adds hardware model names by
  * matching driver numbers against each server's active drivers. Only the VmoClient constructor
- * gives this object something to release on Dispose.
+ * gives this object something to release on Dispose. The single record lookup matches IP addresses
+ * by meaning and not only by spelling, because the caller's address and the detected one can come
+ * from different sources.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
+using System.Net;
 using VideoOS.Administration.WpfControls.Devices.AutomaticallyDetectedDevices;
 using VideoOS.Management.VmoClient;
 
@@ -83,12 +87,35 @@
         }
 
         /// <summary>
-        /// The IP address is compared case-insensitively and the recording server id must match
-        /// too; returns null when no record matches both.
+        /// The recording server id must match and so must the IP address. A record with the same
+        /// address text, ignoring case, is preferred; without one, the first record whose address
+        /// means the same in another notation is returned. Records without an address are passed
+        /// over; returns null when no record matches.
         /// </summary>
         public VideoOS.Management.VmoClient.DetectedDeviceInfo GetDetectedDeviceInfo(string ipAddress, Guid recordingServerId)
         {
-            return _managementServer.DetectedDeviceInformationObjects.FirstOrDefault(d => d.IPAddress.Equals(ipAddress, StringComparison.OrdinalIgnoreCase) && d.RecordingServer.Equals(recordingServerId));
+            var candidates = _managementServer.DetectedDeviceInformationObjects
+                                 .Where(d => d.RecordingServer.Equals(recordingServerId))
+                                 .ToList();
+
+            return FindBySameText(candidates, ipAddress) ?? FindBySameAddress(candidates, ipAddress);
+        }
+
+        private static VideoOS.Management.VmoClient.DetectedDeviceInfo FindBySameText(IEnumerable<VideoOS.Management.VmoClient.DetectedDeviceInfo> candidates, string ipAddress)
+        {
+            return candidates.FirstOrDefault(d => d.IPAddress != null && d.IPAddress.Equals(ipAddress, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static VideoOS.Management.VmoClient.DetectedDeviceInfo FindBySameAddress(IEnumerable<VideoOS.Management.VmoClient.DetectedDeviceInfo> candidates, string ipAddress)
+        {
+            var wantedAddress = NormalizeAddress(ipAddress);
+            // Without this a request with no address could be paired with a record that has none.
+            if (wantedAddress == null)
+            {
+                return null;
+            }
+
+            return candidates.FirstOrDefault(d => wantedAddress.Equals(NormalizeAddress(d.IPAddress), StringComparison.OrdinalIgnoreCase));
         }
 
         private static ObservableCollection<IDetectedDeviceInfo> Convert(RecordingServerCollection recordingServerCollection, DetectedDeviceInfoCollection vmoDetectedDeviceInfoCollection, Action<string> showErrorMessage)
@@ -111,6 +138,8 @@
                 if (recordingServer != null)
                 {
                     var recordingServerName = recordingServer.Name;
+                    // The address is passed on exactly as reported, so that GetDetectedDeviceInfo
+                    // finds the same text again when the view hands it back.
                     // Items start with no image and no hardware model; the second pass below fills
                     // the model.
                     driversToLoad.Add(new VideoOS.Administration.WpfControls.Devices.AutomaticallyDetectedDevices.DetectedDeviceInfo(vmo.Id, vmo.MacAddress, vmo.IPAddress, vmo.Port, vmo.Driver, vmo.DriverNumber, vmo.UserName, vmo.Password, vmo.State, recordingServerName, vmo.RecordingServer, (Bitmap)null, showErrorMessage));
@@ -160,6 +189,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings the different notations of one address to the same text; returns null when there
+        /// is no address at all.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            var text = address.Trim();
+            // Only IPv6 notation is parsed. For plain IPv4 the parser reads zero-padded parts as
+            // octal (020 becomes 16), which could match a different device.
+            if (text.IndexOf(':') < 0 || !IPAddress.TryParse(text, out var parsedAddress))
+            {
+                return text;
+            }
+
+            // ::ffff:10.0.0.5 is the same endpoint as 10.0.0.5.
+            if (parsedAddress.IsIPv4MappedToIPv6)
+            {
+                parsedAddress = parsedAddress.MapToIPv4();
+            }
+
+            return parsedAddress.ToString();
+        }
+
         public void Dispose()
         {
             Dispose(true);
